The unlock list on the end-game screen only behaves when the number of unlocked enemies fits the grid exactly as the code expects. An empty list makes Show fail. More enemies than the grid has cells, or rows, also make it fail. When a later Show lists fewer enemies than an earlier one, the last visible row keeps the names and pictures of enemies from before. The width of four cells per row is also hard-wired rather than taken from the grid itself. Show should handle any count cleanly: no failure, no stale cells, and the row width read from the grid's layout.

Today SetListObject works out the rows it needs as the ceiling of the enemy count over 4.0f. It activates that many entries of m_ListItem, and then hides every later row. Each hidden row is stacked on the position of m_ListItem[i - 1]. After that it fills the label, the icon sprite and the sliced background of cells 0 to Count - 1. The code trusts that the count matches the grid, and several plain inputs break that trust.

The first is an empty list. numberLists becomes 0, so the hiding loop starts at i = 0 and reads m_ListItem[-1], which throws. The second is a list longer than the grid. With three rows of four cells and thirteen enemies, numberLists is 4, and the activating loop indexes m_ListItem[3], which does not exist. Had the rows been enough, the fill loop would still run past the end of m_ListUILabel. The comment above that loop even says there cannot be more enemies than cells, but nothing enforces it. The third case needs no bad input at all. If Show first runs with eight enemies and later with five, row 1 is shown again. Only cell 4 is refilled, and cells 5, 6 and 7 still carry the old names, icons and backgrounds, because nothing ever clears a cell.

The hard-wired 4 is a quieter weakness. GetListObject already walks every row and every cell, so the grid's own shape is known after it runs. I want it to record the cells per row as the labels it found divided by the rows it found. This relies on every row holding the same number of cells, which the layout already assumes. For today's four-wide grid the value is 4, so the row count works out exactly as before. A grid rebuilt with a different width would then just work. I take the label count because the label is one of the three parts the fill loop always needs. The capacity used for filling, though, is the smallest of the three list sizes, so no index can run past any of them even if a cell lacks one of its children.

In SetListObject I clamp the enemies shown to that capacity. Extra enemies are left out rather than crashing the screen. Growing the grid at runtime is another option the structure suggests, but that means instantiating rows and cells that this class never builds. A clear cap is the honest behaviour here. The row count is then the ceiling of the clamped count over the cells per row, and it is also capped at m_ListItem.Count. If the cells per row come out as 0, the row count is 0 rather than the result of a division by zero.

The stacking of hidden rows keeps its purpose: a hidden row sits on the previous row's position so the grid leaves no gap. It only needs a guard so that row 0 is left where Reposition put it when nothing is shown. For stale cells I prefer deactivating the label, background and icon objects of every cell from the clamped count up to the capacity. Writing placeholder text and sprite names would leave half-drawn cells behind. The fill loop then reactivates the three objects of each cell it uses. A cell hidden by one Show therefore comes back when a later Show needs it. Cells in rows that are hidden anyway also get deactivated, which is harmless.

Worked through, the eight-then-five case now gives cellsPerRow 4 and count 5, so numberLists is 2. Cells 0 to 4 are filled and active, and cells 5 to 7 and everything after are inactive. The empty case gives count 0 and numberLists 0. Every row is hidden, row 0 stays in place, and every cell is deactivated, while the title is still set. The thirteen-enemies case on a twelve-cell grid gives count 12 and numberLists 3. All three rows show full, and the thirteenth enemy is dropped.

Show's signature, the public lists and their names stay as they are, so whatever builds the component or scales the instance from the end-game screen is unaffected. The new cells-per-row value is private state, filled by GetListObject, which Show always calls before SetListObject. It is probably only ever set there. The header comment has to stop claiming the four-cell assumption and has to describe the cap and the hidden cells. The comment above the fill loop also needs rewriting, since its "cannot be more enemies than cells" is now enforced rather than assumed.

A test should pin down the empty list without an exception and with all rows inactive. It should cover a shorter list after a longer one, with the trailing cells of the last row inactive. It should cover a list longer than the cell count, with exactly the available cells filled and no exception. It should also check that an exact multiple, such as eight, shows two full rows and nothing else.

@@ -1,7 +1,8 @@
 /*
- * Lists the enemies unlocked in a run on a grid, and the code assumes four cells per row. Show
- * first collects each row and the label and sprite children of its cells. It then fills one cell
- * per enemy and shows only as many rows as those enemies need.
+ * Lists the enemies unlocked in a run on a grid. Show first collects each row and the label and
+ * sprite children of its cells, and takes the cells per row from what it found. It then fills one
+ * cell per enemy, up to the number of cells the grid has, hides the cells left over and shows only
+ * as many rows as those enemies need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public List<Transform> m_ListItem;
 	[HideInInspector]
 	public List<UISprite> m_ListUISprite;
+	// Cells in each row of the grid, found by GetListObject.
+	private int m_CellsPerRow;
 	
 	public void Show(List<string> unlockedEnemies) {
 		gameObject.SetActive (true);
@@ -49,11 +52,18 @@
 				}
 			}
 		}
+		// Every row is taken to hold the same number of cells, so the cells per row follow from
+		// the cells found and the rows found.
+		m_CellsPerRow = m_ListItem.Count > 0 ? m_ListUILabel.Count / m_ListItem.Count : 0;
 	}
 
 	public void SetListObject(List<string> unlockedEnemies){
-		// Rows needed, rounded up: 5 enemies give ceil(1.25) = 2 rows.
-		int numberLists = Mathf.CeilToInt (unlockedEnemies.Count / 4.0f);
+		// Only as many enemies as there are complete cells can be listed; the rest are left out.
+		int capacity = Mathf.Min (m_ListUILabel.Count, Mathf.Min (m_ListSlicedSprite.Count, m_ListUISprite.Count));
+		int count = Mathf.Min (unlockedEnemies.Count, capacity);
+		// Rows needed, rounded up: with four cells per row, 5 enemies give ceil(1.25) = 2 rows.
+		int numberLists = m_CellsPerRow > 0 ? Mathf.CeilToInt (count / (float)m_CellsPerRow) : 0;
+		numberLists = Mathf.Min (numberLists, m_ListItem.Count);
 		// Puts back the rows that an earlier Show stacked.
 		m_ListUnlock.Reposition();
 		for (int i = 0; i < numberLists; i++) {
@@ -63,16 +73,29 @@
 			// Unused rows are hidden, as an earlier Show may have shown them, and stacked on the
 			// previous row's position so the grid leaves no gap.
 			m_ListItem[i].gameObject.SetActive(false);
-			m_ListItem[i].localPosition = m_ListItem[i - 1].localPosition;
+			// The first row has no previous row, so it stays where the grid put it.
+			if (i > 0) {
+				m_ListItem[i].localPosition = m_ListItem[i - 1].localPosition;
+			}
 		}
-		// Cell i lies in row i / 4 in the grid's child order. Every index must exist in the lists,
-		// so there cannot be more enemies than cells.
-		for (int i = 0; i < unlockedEnemies.Count; i++) {
+		// Cell i lies in row i / m_CellsPerRow in the grid's child order. count never exceeds the
+		// cells found, so every index exists in the lists. A cell hidden by an earlier Show is shown again.
+		for (int i = 0; i < count; i++) {
+			m_ListUILabel[i].gameObject.SetActive(true);
+			m_ListSlicedSprite[i].gameObject.SetActive(true);
+			m_ListUISprite[i].gameObject.SetActive(true);
 			m_ListUILabel[i].text = Locale.instance.getTextById(unlockedEnemies[i]);
 			m_ListUISprite[i].spriteName = "Dangers_" + unlockedEnemies[i] + "_01";
 			m_ListUISprite[i].MakePixelPerfect();
 			m_ListUISprite[i].transform.localScale = new Vector3(0.5f, 0.5f,1);
 			m_ListSlicedSprite[i].spriteName= "EndGame_UnlockItem_01";
 		}
+		// Cells after the last enemy, in the last shown row or beyond, are hidden so that none keeps
+		// the name and picture an earlier Show gave it.
+		for (int i = count; i < capacity; i++) {
+			m_ListUILabel[i].gameObject.SetActive(false);
+			m_ListSlicedSprite[i].gameObject.SetActive(false);
+			m_ListUISprite[i].gameObject.SetActive(false);
+		}
 	}
 }
